A tape fixed reserve keeps its type reference as a long, but a sender that knows only the obsolete 32-bit member can deliver just the low 32 bits. The receiver then holds a small number that looks like any complete reference, so a lookup can silently hit the wrong type or none. Callers need to be able to tell whether the reference was last given through the 32-bit member or in full, and to check a candidate reference against it with that in mind. Serialized data, existing property values and the text output must stay as they are.

The type reference has two public faces. TypeRef_Long holds the value, and the obsolete TypeRef casts it down on read and widens the int on write. The cast keeps only the low 32 bits, so a reference of 4294967297 reads as 1. If that 1 is then passed on by something that knows only TypeRef, it lands in TypeRef_Long as a plain 1, and nothing in the object says that it came through the narrow member.

The cause is that the TypeRef setter simply assigns TypeRef_Long, and TypeRef_Long is an automatic property. Both routes end in the same storage and the knowledge of which one was used is dropped at that moment. It cannot be recovered later from the number, since a genuine reference of 1 and the remains of 4294967297 are identical. So the record has to be made in the setters.

I want TypeRef_Long to have an explicit backing field and each setter to note itself in a read-only TypeRefOrigin with three values: None, IntOnly and Long. A boolean would be shorter, but it would merge "nothing was written" with one of the other two, and a reference of 0 that nobody supplied is worth telling apart from a 0 that was sent. The TypeRef setter has to write the field directly, because going through TypeRef_Long would mark the value as Long first and rely on a second assignment to correct it.

The existing member order does the rest during deserialization. TypeRef is unordered and TypeRef_Long has Order 26, so when both arrive the long is applied last and the origin ends as Long. When only TypeRef arrives the origin stays IntOnly, and when neither arrives it is None, because that is the enum's zero value and needs no constructor or initializer to run. I therefore need no deserialization callbacks, which would only repeat what the order already guarantees.

Knowing the origin is only half of the use; the caller still has to compare correctly. MayReferTo takes a full candidate and compares just the low 32 bits when the origin is IntOnly, and the whole value otherwise. Take a message with only TypeRef set to 1. Today TypeRef_Long is 1, and comparing it with 4294967297 says no, although that may be the very reference meant. Afterwards TypeRef_Long is still 1, the origin is IntOnly, and MayReferTo accepts both 1 and 4294967297 while refusing 2. With TypeRef 1 and TypeRef_Long 4294967297 together, the value is 4294967297 as before, the origin is Long, and a candidate of 1 is refused.

Negative ints are the less obvious case. A reference of 4294967295 reads through TypeRef as -1, and writing -1 back widens to -1, not to the original number. Comparing the low 32 bits of both sides still matches, because the candidate is cast the same way. I write those casts as unchecked so that the comparison does not depend on build settings. A match under IntOnly remains a possibility and not a proof, so a caller that finds several matching candidates has an ambiguity to resolve, and the comment on the method should say so.

The contract itself must not move. TypeRefOrigin carries no DataMember attribute, so in a class marked DataContract it is not serialized, and both existing members keep their attributes, types and order. The price is that the origin lasts for one hop only: an object received as IntOnly and sent on writes its TypeRef_Long too, and the next receiver sees Long. Fixing that would need a new element on the wire, which I do not want here. ToString stays untouched as well, so the header comment should speak of contract fields, since it would otherwise claim that the new property is listed.

TapeFixedReserve serves as a dictionary key in TapeReserves and as a list element in TapeFixedReserves. I add no equality and no hash code, so key lookups behave as they do now. MayReferTo is deliberately a separate question and not a notion of equality, because it can hold for two different candidates at once.

Tests should pin down the three origins after deserializing messages with neither member, with TypeRef alone and with both, including the retained values. They should also check that the last write wins in code: setting TypeRef_Long to 4294967297 and then assigning TypeRef to itself leaves 1, as today, but now with IntOnly. Further cases are the -1 match against 4294967295, a refusal of 1 when the full 4294967297 is known, and serialized output that contains no element for the origin.

@@ -2,7 +2,8 @@
  * Data contract for a fixed reserve on a tape feeder: ID, fixed-component flag, cycle and head
  * wait times, X/Y/Z offsets, fiducials, a default pickup offset and a type reference. The type
  * reference is stored in TypeRef_Long, and the obsolete int TypeRef is only a view onto it.
- * ToString lists the base text and then every field except that view.
+ * TypeRefOrigin, which is not part of the contract, tells which of the two was written last.
+ * ToString lists the base text and then every contract field except that view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    /// <summary>
+    /// Tells which member last wrote the type reference of a TapeFixedReserve.
+    /// </summary>
+    public enum TapeFixedReserveTypeRefOrigin
+    {
+        /// <summary>Neither member was written; the reference is the default 0.</summary>
+        None,
+        /// <summary>TypeRef was written last; only the low 32 bits are certain.</summary>
+        IntOnly,
+        /// <summary>TypeRef_Long was written last; all 64 bits are as given.</summary>
+        Long
+    }
+
     [DataContract(Name = "TapeFixedReserve", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class TapeFixedReserve : NonServerObjectBase
     {
@@ -39,10 +53,18 @@
         /// <summary>
         /// TypeRef reads and writes TypeRef_Long. The setter widens the int without loss, while the
         /// getter casts down, which in the default unchecked context keeps only the low 32 bits, so
-        /// a TypeRef_Long of 4294967297 reads back as 1.
+        /// a TypeRef_Long of 4294967297 reads back as 1. Writing it sets TypeRefOrigin to IntOnly.
         /// </summary>
         [DataMember, Obsolete("Please use the new TypeRef_Long property instead.")]
-        public int TypeRef { get { return (int)this.TypeRef_Long; } set { this.TypeRef_Long = value; } }
+        public int TypeRef
+        {
+            get { return (int)this.TypeRef_Long; }
+            set
+            {
+                this.typeRefLong = value;
+                this.TypeRefOrigin = TapeFixedReserveTypeRefOrigin.IntOnly;
+            }
+        }
         /// <summary>
         /// The lowercase type member is independent of TypeRef and TypeRef_Long; nothing here ties
         /// them together.
@@ -52,10 +74,23 @@
         /// <summary>
         /// DataContractSerializer reads unordered members first, alphabetically, and Order 26
         /// members after them. An incoming TypeRef_Long is therefore applied after TypeRef and its
-        /// value is the one kept; if only TypeRef arrives, its value stays.
+        /// value is the one kept; if only TypeRef arrives, its value stays and the origin is IntOnly.
         /// </summary>
         [DataMember(Order = 26)]
-        public long TypeRef_Long { get; set; }
+        public long TypeRef_Long
+        {
+            get { return this.typeRefLong; }
+            set
+            {
+                this.typeRefLong = value;
+                this.TypeRefOrigin = TapeFixedReserveTypeRefOrigin.Long;
+            }
+        }
+        private long typeRefLong;
+        /// <summary>
+        /// Not serialized: it describes how this instance got its reference, not the reserve itself.
+        /// </summary>
+        public TapeFixedReserveTypeRefOrigin TypeRefOrigin { get; private set; }
 
         public override string ToString()
         {
@@ -80,5 +115,18 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the given full reference can be the one held here. With an IntOnly origin
+        /// just the low 32 bits are compared, so more than one reference may match.
+        /// </summary>
+        public bool MayReferTo(long typeRef)
+        {
+            if (this.TypeRefOrigin == TapeFixedReserveTypeRefOrigin.IntOnly)
+            {
+                return unchecked((int)typeRef) == unchecked((int)this.typeRefLong);
+            }
+            return typeRef == this.typeRefLong;
+        }
     }
 }
